A primitive skill can only report a ready-to-show value for the one parameter it levels by. A skill that levels by duration cannot say what its damage multiplier or trigger chance is as a percentage, and a caller cannot tell whether a raw number is a fraction or a flat amount. Callers should be able to ask for any single parameter at a given level, scaled by the same rules as the skill's coefficient, and to ask whether that parameter reads as a percentage. Existing coefficients, absolute-skill checks and affinity behaviour must stay as they are.

The scaling from fraction to percentage sits in GetTreatedCoefficientValueWithType, and that method is less general than its signature suggests. It accepts a lvlUpParam argument but its switch tests the LvlUpParam property, so the answer always concerns the parameter the skill levels by. Its one call in the coefficient path passes that same property, so nothing goes wrong there. The limitation only bites when someone wants another parameter of the same skill.

The absolute check has the same shape. IsAbsSkill is true for a DAMAGE_ABS skill unless LvlUpParam is "prob", and true for any FLAT source. That is a statement about the levelled parameter presented as a statement about the whole skill. A DAMAGE_ABS skill that levels by "paramA" can still carry a chance to trigger, and that chance is a fraction even though the damage is a flat number. With only the skill-wide flag available, the chance would be left unscaled.

Take a DAMAGE_ABS skill with a source other than FLAT, levelling by "paramA", with a level 3 value of 180 and a prob of 0.25. The coefficient at level 3 is 180 today and remains 180. If I hand "prob" and 0.25 to the present treatment method, IsAbsSkill is true and 0.25 comes back untouched. Under the new rule "prob" is judged on its own, is found to be relative, and comes back as 25.

A second case is a relative skill that levels by "duration" with a paramA of 0.4. Passing "paramA" and 0.4 to the present method gives 0.4, because the switch looks at "duration" and matches nothing. With the switch keyed on the requested name the result is 40. The coefficient of that skill is its duration, and it stays unscaled, because "duration" is not among the names that scale.

So I move the absolute rule into a helper that takes the parameter name, IsAbsParam, and let IsAbsSkill ask it about LvlUpParam. With that argument the expression is the same one as before, so IsAbsSkill gives the same answer for every skill. That matters because the affinity logic builds on the flag, and DefaultAttackAnimationHandler reads AffectedByAffinityAdvantage when it decides what to do with a restricted skill. I do not want a presentation feature to shift that.

Calc skills need one extra distinction. The formula multiplies the stat by "paramA" and then adds "paramB", so the first is a multiplier and the second a plain amount. With a paramA of 1.5 and a paramB of 30, reporting 150 percent and 30 is right, while reporting 3000 for the bonus would be nonsense. Today this cannot arise, since the calc branch returns before any scaling. Once any parameter may be requested it can, so IsPercentageParam excludes "paramB" when IsCalcSkill holds.

I considered putting that exclusion into IsAbsParam instead, which would look tidier. It would be wrong: a calc skill levelling by "paramB" would then start to count as an absolute skill, and its affinity bonus would probably vanish. Keeping the exclusion in the percentage question alone confines it to scaling. The treatment method then reduces to asking that question and multiplying by 100 when the answer is yes, and the coefficient path is unaffected because it only gets there for skills that are not calc skills.

The public side is two members. GetScaledParamWithTypeAndLevel reads the value through GetLevelUpParamWithTypeAndLevel, the same lookup the calc formula uses for both of its parameters, and passes it on for treatment. IsPercentageParam is public too, because a scaled 25 and a flat 25 look identical, and a caller that prints the number has to know whether a percent sign belongs after it. I leave the coefficient method itself alone rather than giving it a parameter name, since for calc skills it answers a different question: the result for a particular character.

Some edges I keep consistent rather than clever. On a FLAT-sourced skill nothing is scaled, not even "prob", because that is how the coefficient already treats it. A name without a stored field yields -1 and never counts as a percentage. A levelled percentage parameter asked for above level 5 has its -1 marker scaled to -100, which matches what the coefficient path does with such a value, so I document it in the method comment. Code that holds the skill through an interface probably needs that interface extended before it can use the new members; that still has to be checked.

Tests should pin the DAMAGE_ABS skill with the 0.25 chance, the "duration" skill with the 0.4 multiplier, and a calc skill where "paramA" scales and "paramB" does not. They should also compare IsAbsSkill and the coefficient against known values for skills levelling by "prob", "paramA" and "duration", both with and without a FLAT source, since those are the results that must not move.

@@ -5,7 +5,8 @@
  * level methods choose a level's parameter value: the base field named by LvlUpParam at level 1,
  * or the XLvl2–XLvl5 value for levels 2 to 5. GetCoefficientWithLevelAndCharacter is the entry
  * point. It either scales a character stat through paramA and paramB, or returns the level value,
- * multiplied by 100 for relative skills.
+ * multiplied by 100 for relative skills. GetScaledParamWithTypeAndLevel applies the same scaling to
+ * any single parameter, and IsPercentageParam tells whether that parameter reads as a percentage.
  */
 using System.Collections.Generic;
 using Thrift;
@@ -93,7 +94,7 @@
 		public bool IsAbsSkill
 		{
 			get {
-				return (SkillTypeEnum == BattleConstants.PrimitiveSkillType.DAMAGE_ABS && LvlUpParam != "prob") || SourceTypeEnum == CharacterConstants.SourceType.FLAT;
+				return IsAbsParam (LvlUpParam);
 			}
 		}
 
@@ -106,6 +107,15 @@
 			get { 
 				return ClassAffected != 0 || AffinityAffected != -1;
 			}
+		}
+
+		/// <summary>
+		/// The rule behind IsAbsSkill, asked for one named parameter. On a DAMAGE_ABS skill "prob"
+		/// stays relative whichever parameter levels. On a FLAT-sourced skill nothing is relative.
+		/// </summary>
+		private bool IsAbsParam(string levelUpParamType)
+		{
+			return (SkillTypeEnum == BattleConstants.PrimitiveSkillType.DAMAGE_ABS && levelUpParamType != "prob") || SourceTypeEnum == CharacterConstants.SourceType.FLAT;
 		}
 
 		public bool IsHpBasedSkill
@@ -208,22 +218,30 @@
 		}
 
 		/// <summary>
-		/// The switch tests the LvlUpParam property. For a relative skill a fraction becomes a
-		/// percentage: XLvl2 0.25 with LvlUpParam "prob" gives 25.
+		/// True when the named parameter is stored as a fraction and reads as a percentage. The
+		/// "paramB" of a calc skill is the flat bonus added to the scaled stat, so it is not one.
+		/// Names other than "paramA", "paramB" and "prob" never are.
+		/// </summary>
+		public bool IsPercentageParam(string levelUpParamType)
+		{
+			switch (levelUpParamType) {
+			case "paramA":
+			case "prob":
+				return !IsAbsParam (levelUpParamType);
+			case "paramB":
+				return !IsCalcSkill && !IsAbsParam (levelUpParamType);
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Turns the fraction of a percentage parameter into a percentage: 0.25 for "prob" gives
+		/// 25 on a relative skill. Any other parameter keeps its value.
 		/// </summary>
 		private double GetTreatedCoefficientValueWithType(string lvlUpParam, double coefficientValue)
 		{
-			double returnValue = coefficientValue;
-			if (!IsAbsSkill) {
-				switch (LvlUpParam) {
-				case "paramA":
-				case "prob":
-				case "paramB":
-					returnValue *= 100;
-					break;
-				}
-			}
-			return returnValue;
+			return IsPercentageParam (lvlUpParam) ? coefficientValue * 100 : coefficientValue;
 		}
 
 		/// <summary>
@@ -238,6 +256,18 @@
 				double coefficient = GetLevelUpParamValueWithLevel (levelId);
 				return GetTreatedCoefficientValueWithType (LvlUpParam, coefficient);
 			}
+		}
+
+		/// <summary>
+		/// Value of any one parameter at a level, scaled like the coefficient. Example: a relative
+		/// skill that levels by "duration" with paramA 0.4 gives 40 for "paramA" at every level.
+		/// An unknown name gives -1. The levelled parameter has no stored value above level 5, and
+		/// its -1 marker is scaled like any other value.
+		/// </summary>
+		public double GetScaledParamWithTypeAndLevel(string levelUpParamType, long levelId)
+		{
+			double paramValue = GetLevelUpParamWithTypeAndLevel (levelUpParamType, levelId);
+			return GetTreatedCoefficientValueWithType (levelUpParamType, paramValue);
 		}
 
 		/// <summary>
